When a macro run gives back null, the caller cannot tell why. The same null means that there was no Excel application, that the call threw and the exception was dropped, or that the macro ran and simply had nothing to return. The ribbon and workbook code can therefore neither explain a failure nor be sure that a macro did its work. After a run, calling code should be able to find out which macro ran, how the run ended and, if it threw, with what exception. Return values and existing calls must stay exactly as they are.

Both private Run methods have the same three ways of arriving at null. The guard at the top returns null when Global.Application or its UnderlyingObject is null. The empty catch block drops whatever Application.Run throws, and obj2 is then returned still holding its initial null. The third way is a perfectly good run of a macro that has no value to give. The comment at the head of the file already concedes that these cannot be told apart, so the gap is known and documented, but still open for callers who need an answer.

It matters because callers use these results in quite different ways. The ribbon code runs macros such as UnitSets and ignores what comes back, so a failed call looks exactly like success to the user. The workbook code casts the result of HasValidPackage straight to bool, so any null there becomes a NullReferenceException that says nothing about the real cause. In both cases the useful fact, the exception from Excel, exists for a moment inside Run and is then thrown away.

The cause is not the swallowing as such. Letting exceptions out of Run would be the most direct cure, but every present caller is written against a method that returns null instead of throwing, and ribbon callbacks are a poor place to start receiving new exceptions. So I keep the null and keep catching the same things, and I make Run remember how it ended.

What I want to keep is small: the macro name as handed to Excel, one of four outcomes, and the exception if there was one. The outcomes follow the paths in the code. NoApplication belongs to the guard, Failed to the catch block, and a call that returns normally is either NoResult or ReturnedValue, depending on whether obj2 is null. I make them an enum because they exclude each other; a pair of booleans would allow combinations that mean nothing.

I considered returning a richer object from RunMacro, but callers cast the result to string, string[] or bool, so that would break them at run time. Additional signatures that hand the outcome out alongside the result would also work, yet they would double a surface that already has four public RunMacro methods, and each private Run would need the extra parameter as well. A read-only LastRun property on XLAMacroHelper leaves every signature alone and costs nothing to code that does not care.

A last-something property has a well-known weakness: somebody else may overwrite it before it is read. Within one thread the order works in my favour. If a macro calls back into the add-in and that code runs another macro, the inner run ends first and the outer one writes its own record afterwards, so the caller of the outer run reads the right one. The same holds when Initialize(false) itself runs a macro before the one-argument call, which it probably can, since the handshake macro is run from the Global code.

Between threads the order gives no such protection, so I hold the record in a ThreadStatic field. Each thread then sees only the runs that ended on it, and reading LastRun straight after a call that returned on the same thread always describes that call. The price is that LastRun is null on a thread where no run has ended yet, and that code which resumes on another thread must read it before it moves. Both belong in the property's comment. The field must have no initializer, because a ThreadStatic initializer would take effect on one thread only.

The record is immutable from outside, and each run creates a new one. A caller can hold on to the record of one run, start another, and compare them without the first changing underneath it. It deliberately leaves out the result and the argument. Either could be an Excel object, and a static field that quietly keeps such a reference alive is a bad idea in an add-in that has a ReleaseObjects macro. The caller already has both in hand anyway.

Take RunMacro(XLAMacro.UnitSets), whose name resolves to COMAddinHelper.RALVODEX_UnitSets. With no Excel application, today's answer is null and nothing more. Afterwards the answer is still null, and LastRun has that name in Macro, NoApplication in Outcome and null in Error. If Excel is there but the call throws a COMException, today's answer is again null; afterwards it is null with Failed, and Error is that very COMException.

For the one-argument path, suppose RunMacro is given a name and the argument 5, and the macro answers "SI". The caller gets "SI" now and will get "SI" then, with ReturnedValue recorded. If the macro is a Sub, the caller gets null both times, but the outcome is NoResult, which finally separates it from a failure. A macro that returns False or an empty string counts as ReturnedValue, because only null means that nothing came back.

One odd case is an UnderlyingObject that is not an Excel _Application. The as-cast yields null and the call raises a NullReferenceException, which the catch block takes. I leave that path alone, so it is recorded as Failed with that exception, not as NoApplication. That is slightly blunt but truthful: an object was present and the call on it failed. The comment that calls the exception swallowed has to change, since it is now kept, and so does the sentence at the head of the file.

Initialize(false) in the one-argument method stands outside the try block, so an exception from it reaches the caller today. I do not move it. In that case the macro was never called and no record is written for it, so LastRun still describes an earlier run. The caller has the exception itself, so nothing is lost, but the property's comment should say that such a call is not recorded. The macro name in the record also helps anyone who wants to check which run they are looking at.

In the catch blocks I return null directly after recording. That gives the same result as before, because obj2 is never assigned when the call throws. The catch still takes Exception in general, so nothing that is absorbed today starts to escape. The recording goes through one small private method, so both Run methods write the field in the same manner.

Tests should pin the outcome and the return value together for each path: no application, a throwing call, a null answer and a real value, each with and without an argument. They should check that Error is the same exception instance for Failed and null otherwise, that a successful run after a failed one no longer shows the old exception, that a nested run leaves the outer run in LastRun, and that a fresh thread starts with null. Whether HasValidPackage callers should then handle null more gracefully is a separate question for that code.

@@ -3,7 +3,8 @@
  * raw name or an XLAMacro value, which GetMacro turns into a module-qualified name. Both Run
  * overloads return null when no Excel application is available or when the call throws. A null
  * result therefore does not tell a missing application, a failed call and a macro with no result
- * apart. Only the one-argument path calls Global.Application.Initialize(false) before running.
+ * apart; LastRun does, for the run that ended last on the calling thread. Only the one-argument
+ * path calls Global.Application.Initialize(false) before running.
  */
 namespace BelneLia.RALVODEX.Addin
 {
@@ -11,8 +12,76 @@
     using System;
     using System.Reflection;
 
+    /// <summary>
+    /// How a macro run ended. Only NoResult and ReturnedValue mean that the macro ran to its end.
+    /// </summary>
+    public enum XLAMacroOutcome
+    {
+        /// <summary>
+        /// There was no Excel application to run the macro in, so nothing was called.
+        /// </summary>
+        NoApplication,
+
+        /// <summary>
+        /// The call threw, and XLAMacroRun.Error holds the exception. The macro may not have
+        /// started at all, or may have stopped part of the way through.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The call succeeded and gave nothing back, as with a Sub.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The call succeeded and gave a value back.
+        /// </summary>
+        ReturnedValue
+    }
+
+    /// <summary>
+    /// Describes one macro run that has ended. The result and the argument are left out on
+    /// purpose, so that keeping a record never keeps an Excel object alive.
+    /// </summary>
+    public sealed class XLAMacroRun
+    {
+        internal XLAMacroRun(string macro, XLAMacroOutcome outcome, Exception error)
+        {
+            Macro = macro;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The macro name as it was handed to Excel, with the module prefix if GetMacro built it.
+        /// </summary>
+        public string Macro { get; private set; }
+
+        public XLAMacroOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run; null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public static class XLAMacroHelper
     {
+        // Must stay without an initializer, which would take effect on one thread only.
+        [ThreadStatic]
+        private static XLAMacroRun lastRun;
+
+        /// <summary>
+        /// The run that ended last on the calling thread, or null if none has ended there yet. Read
+        /// it right after RunMacro to learn why the result was null. When one macro causes another
+        /// to run, the outer run ends last and is the one found here. A call that throws out of
+        /// RunMacro before the macro is started is not recorded.
+        /// </summary>
+        public static XLAMacroRun LastRun
+        {
+            get { return lastRun; }
+        }
+
         /// <summary>
         /// Internal, so other code in the assembly can use the bare handshake macro name; GetMacro
         /// prefixes it with the module like the other names.
@@ -40,6 +109,7 @@
         {
             if ((Global.Application == null) || (Global.Application.UnderlyingObject == null))
             {
+                SetLastRun(macro, XLAMacroOutcome.NoApplication, null);
                 return null;
             }
             object obj2 = null;
@@ -47,13 +117,17 @@
             {
                 // Application.Run takes the macro name plus optional arguments, and filling every
                 // slot with Missing.Value passes none. If UnderlyingObject is not an Excel
-                // _Application, the as-cast gives null and the resulting exception is swallowed
-                // like any other.
+                // _Application, the as-cast gives null and the resulting exception is caught like
+                // any other: the caller gets null, and LastRun reports Failed with that
+                // exception.
                 obj2 = (Global.Application.UnderlyingObject as Microsoft.Office.Interop.Excel._Application).Run(macro, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception error)
+            {
+                SetLastRun(macro, XLAMacroOutcome.Failed, error);
+                return null;
+            }
+            SetLastRun(macro, (obj2 == null) ? XLAMacroOutcome.NoResult : XLAMacroOutcome.ReturnedValue, null);
             return obj2;
         }
 
@@ -71,6 +145,7 @@
         {
             if ((Global.Application == null) || (Global.Application.UnderlyingObject == null))
             {
+                SetLastRun(macro, XLAMacroOutcome.NoApplication, null);
                 return null;
             }
             // Unlike the no-argument overload, this one calls Initialize(false) on every run
@@ -83,10 +158,22 @@
                 // macro receives exactly one parameter.
                 obj2 = (Global.Application.UnderlyingObject as Microsoft.Office.Interop.Excel._Application).Run(macro, arg, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception error)
+            {
+                SetLastRun(macro, XLAMacroOutcome.Failed, error);
+                return null;
+            }
+            SetLastRun(macro, (obj2 == null) ? XLAMacroOutcome.NoResult : XLAMacroOutcome.ReturnedValue, null);
             return obj2;
+        }
+
+        /// <summary>
+        /// Called once at the end of every run, never at its start, so that a run nested inside
+        /// another cannot hide the outcome of the outer one.
+        /// </summary>
+        private static void SetLastRun(string macro, XLAMacroOutcome outcome, Exception error)
+        {
+            lastRun = new XLAMacroRun(macro, outcome, error);
         }
 
         public static string GetMacro(XLAMacro macro)
